A grown spiky plant only resets when the hero is more than 1600 units away, and it snaps back to idle in a single step. A lightning-struck plant fares worse: after that reset it never calls another beam, so one that relies on its own beam stays harmless for good. Grown plants should visibly wilt back to idle once the hero has kept a moderate distance for a short while, with their contact area shrinking to match. Any plant back in idle should be fully armed again, lightning-struck ones included. The immediate reset beyond 1600 units should stay.

The plant is meant to be a hazard that reacts to the hero, but at present it is close to a one-time event. Once it is in idle2, the only way back is the check in UpdateIdle2, which asks for a distance above 1600 units. Its own comment says the point of the reset is that an ordinary plant can grow again on the next approach. With growth triggering below 120 units, a hero who fights anywhere in between leaves the plant standing open indefinitely.

The lightning-struck variant has a harder fault. UpdateIdle adds a RedBeam only while spawnedLightning is false, and the comment above that condition states that the flag is never reset. Proximity growth is excluded for this variant by the !lightningStruck test. So after a return to idle it can neither grow on approach nor call a beam, and it stays shut unless something else calls RedBeamTouch.

Two positions show both faults. Say the hero grows an ordinary plant, walks 500 units away and stays there: 500 is not above 1600, so the plant stays in idle2 however long the hero waits. Say instead the hero goes 2000 units from a struck plant and comes back to 200: the plant is in idle, 200 is below 240, but spawnedLightning is still true and no beam appears.

I want one rule for both kinds: a plant that reaches idle again is as good as new. That is why I put the return in a single ReturnToIdle method, which clears spawnedLightning and wiltStage and then changes state. Clearing the flag in UpdateIdle itself would be wrong, because a struck plant sits in idle while it waits for the beam it has just called, and it would add a beam on every update.

Lowering 1600 to something smaller would be the cheapest answer to the first fault, but the plant would then vanish from open to shut in front of the player, since ChangeState("idle", true) has nothing in between. The sheet already offers what is needed. The grow animation has five frames of width 80 and idle2 starts at offset 320, so the frames in between should sit at 80, 160 and 240. Playing those backwards gives a wilt without new art.

I can't rely on the animation class having a reverse mode, so I register three single-frame animations, wilt1 to wilt3, each at 80 times its stage number. Each gets a state of the same name, because the constructor already pairs names that way and ChangeState with true probably selects the matching animation. All three states share UpdateWilt, which only counts down and steps to the next lower stage. At six updates a stage, a full wilt takes 18 updates, which probably matches the pace of the grow animation.

The trigger needs some slack or the plant will flicker. I pick 320 units, above both the 120 of growth and the 240 of the beam, so a plant that has just shut cannot be set off by a hero who is still standing where the wilt began. The hero also has to stay beyond 320 for 90 consecutive updates. Coming back to 320 or nearer sets farTimer to zero, so brief hops over the line do not add up.

Since the order of these distances now matters, I give them names and keep them together with a comment that says so. Left as literals, someone could raise the beam distance past the wilt distance and get a struck plant that shuts and fires again forever with a motionless hero. The growth and beam values themselves stay at 120 and 240, and their comparisons stay strict.

The contact box has to follow the sprite. Today idle2 uses a 48 by 36 box whose top is 12 units above Position, and everything else uses a 16 by 8 strip starting 16 units below it. Both boxes end exactly 24 units below Position, so the plant can shrink towards a fixed base. With four steps from shut to open, each step is worth 8 units of width and 7 of height.

Checking the formula at its ends: stage 0 gives 16 by 8 from 16 units below Position, and stage 4 gives 48 by 36 from 12 units above it, identical to the present rectangles. In between, stage 3 gives 40 by 29 starting 5 units above Position, and stage 1 gives 24 by 15 starting 9 units below it. A growing plant has wiltStage 0, so it keeps the narrow strip it has now; changing how growth collides is a separate decision.

Contact damage needs no new condition. OnCollide hurts the hero whenever the animation is not idle, and that already covers the wilt animations. I think that is right, since the plant is still partly open, and the shrinking box keeps it fair. Only the comment there has to mention wilting.

Interruptions are where this could go wrong. RedBeamTouch may arrive in the middle of a wilt, and it starts a grow from any state, so it must also clear wiltStage; otherwise the growing plant would collide with a leftover intermediate box. If the hero merely walks back during a wilt, I let it finish. Restarting the grow animation from its first frame would look like a jump, and the plant can react from idle at most 18 updates later.

Beyond 1600 units I keep the immediate return and skip the wilt, which has little value that far off. It goes through the same method, so a struck plant comes back armed on that path too. For the hero at 500 units, the new code starts the wilt on the 90th update beyond the limit and then spends 18 more reaching idle. For the one who went to 2000 and came back to 200, the flag is clear and a new RedBeam is added. What I still have to check is that a RedBeam removes itself after its touch; probably it does, but a lingering one could reopen the plant by itself.

A test should pin down that a hero at exactly 320 units never starts a wilt, that 89 updates beyond it followed by a step back start the count over, and that the 90th consecutive one does begin it. It should also cover a struck plant calling exactly one beam per idle period, the box matching the present rectangles when idle and grown, and a beam touch during wilt2 producing the 16 by 8 strip.

@@ -2,8 +2,10 @@
  * A plant hazard that grows when the hero is near. An ordinary plant grows once the hero is within
  * 120 units. A lightning-struck plant instead adds a RedBeam when the hero comes within 240 units,
  * and it grows only through RedBeamTouch; when its grow animation ends, it fires a ring of nine
- * spikes. A grown plant stays grown until the hero is more than 1600 units away, then returns to
- * idle. It hurts the hero on contact in every state except idle.
+ * spikes. A grown plant wilts back to idle once the hero has stayed more than 320 units away for 90
+ * updates, and returns to idle at once when the hero is more than 1600 units away. Back in idle it
+ * is fully armed again, so a lightning-struck plant can add a new RedBeam. It hurts the hero on
+ * contact in every state except idle.
  */
 namespace MelneTia.Objects.Enemies
 {
@@ -26,6 +28,13 @@
             animation.AddAnimationC("idle", 80, 78, 1, 6, Animation.LoopType.FixedLastFrame, 0, 0, 0, 0, null);
             animation.AddAnimationC("grow", 80, 78, 5, 6, Animation.LoopType.FixedLastFrame, 0, 0, 0, 0, null);
             animation.AddAnimationC("idle2", 80, 78, 1, 6, Animation.LoopType.FixedLastFrame, 320, 0, 0, 0, null);
+            // Each wilt stage shows one of the frames between idle and idle2. The stages are
+            // played from the highest to the lowest.
+            for (int stage = 1; stage <= WiltStages; stage++)
+            {
+                animation.AddAnimationC("wilt" + stage, 80, 78, 1, 6, Animation.LoopType.FixedLastFrame, 80 * stage, 0, 0, 0, null);
+                AddState("wilt" + stage, UpdateWilt);
+            }
             spriteLayer = 2;
             AddState("idle", UpdateIdle);
             AddState("grow", UpdateGrow);
@@ -39,14 +48,14 @@
         {
             // Proximity makes only an ordinary plant grow. A lightning-struck plant waits for
             // RedBeamTouch instead.
-            if (Vector2.Distance(Sandbox.Self.hero.Position, Position) < 120f && !lightningStruck)
+            if (Vector2.Distance(Sandbox.Self.hero.Position, Position) < GrowDistance && !lightningStruck)
             {
                 SoundManager.PlaySceneSoundFX("Mamona", false).setVolume(0.6f);
                 ChangeState("grow", true);
             }
-            // spawnedLightning is never reset, so a plant adds at most one RedBeam in its
-            // lifetime, even after it returns to idle.
-            if (lightningStruck && !spawnedLightning && Vector2.Distance(Sandbox.Self.hero.Position, Position) < 240f)
+            // spawnedLightning is reset only by ReturnToIdle, so a plant adds one RedBeam and
+            // then waits for its touch. It can add another after it has grown and closed again.
+            if (lightningStruck && !spawnedLightning && Vector2.Distance(Sandbox.Self.hero.Position, Position) < StrikeDistance)
             {
                 Sandbox.Self.AddObject(new RedBeam(this, 0.6f)
                 {
@@ -62,6 +71,7 @@
             if (animation.currentAnimation.isFinished)
             {
                 ChangeState("idle2", true);
+                farTimer = 0;
                 // Only a lightning-struck plant shoots spikes. An ordinary one just reaches its
                 // grown state.
                 if (lightningStruck)
@@ -101,30 +111,76 @@
 
         private void UpdateIdle2()
         {
-            // The plant resets to idle once the hero is far away, so an ordinary plant can grow
-            // again on the next approach.
-            if (Vector2.Distance(Position, Sandbox.Self.hero.Position) > 1600f)
-            {
-                ChangeState("idle", true);
+            float distance = Vector2.Distance(Position, Sandbox.Self.hero.Position);
+            // A hero this far away does not need to see the plant wilt.
+            if (distance > ResetDistance)
+            {
+                ReturnToIdle();
+                return;
+            }
+            // Only consecutive updates out of range count towards wilting.
+            if (distance <= WiltDistance)
+            {
+                farTimer = 0;
+                return;
+            }
+            farTimer++;
+            if (farTimer >= WiltDelay)
+            {
+                EnterWiltStage(WiltStages);
+            }
+        }
+
+        private void EnterWiltStage(int stage)
+        {
+            wiltStage = stage;
+            wiltTimer = WiltStageTime;
+            ChangeState("wilt" + stage, true);
+        }
+
+        private void ReturnToIdle()
+        {
+            // The plant is armed again, so the next approach can set it off, with a new RedBeam
+            // if it is lightning-struck.
+            wiltStage        = 0;
+            spawnedLightning = false;
+            ChangeState("idle", true);
+        }
+
+        private void UpdateWilt()
+        {
+            // A wilt always runs to its end, even if the hero comes back. Only RedBeamTouch
+            // interrupts it.
+            wiltTimer--;
+            if (wiltTimer > 0)
+            {
+                return;
+            }
+            if (wiltStage > 1)
+            {
+                EnterWiltStage(wiltStage - 1);
+            }
+            else
+            {
+                ReturnToIdle();
             }
         }
 
         public override void CalculateCollisionBounds()
         {
-            // A grown plant has a 48 by 36 box around Position. Otherwise the box is a 16 by 8
-            // strip 16 to 24 units below Position.
-            if (animation.Is("idle2"))
-            {
-                collisionBounds = new Rectangle(Position.intX() - 24, Position.intY() - 12, 48, 36);
-                return;
-            }
-            collisionBounds = new Rectangle(Position.intX() - 8, Position.intY() + 16, 16, 8);
+            // The bottom edge is always 24 units below Position. An idle or growing plant has a
+            // 16 by 8 strip there, a grown one a 48 by 36 box, and the wilt stages lie evenly
+            // in between.
+            int stage  = animation.Is("idle2") ? WiltStages + 1 : wiltStage;
+            int width  = 16 + 8 * stage;
+            int height = 8 + 7 * stage;
+            collisionBounds = new Rectangle(Position.intX() - width / 2, Position.intY() + 24 - height, width, height);
         }
 
         public override void OnCollide(Object2D otherObject)
         {
-            // An idle plant is harmless. While growing or grown, contact deals 2 damage to the
-            // hero.
+            // An idle plant is harmless. While growing, grown or wilting, contact deals 2 damage
+            // to the hero.
             if (otherObject is Hero && !animation.Is("idle"))
             {
                 (otherObject as Hero).Hurt(2, collisionBounds, true, false, 1f, "", false, false);
@@ -133,13 +189,15 @@
         }
 
         /// <summary>
-        /// A grow starts from any state, even if the plant is already grown, and the plant is
+        /// A grow starts from any state, even if the plant is grown or wilting, and the plant is
         /// tinted for 30 updates.
         /// </summary>
         public void RedBeamTouch()
         {
             SoundManager.PlaySceneSoundFX("Mamona", false).setVolume(0.6f);
             ChangeState("grow", true);
+            // An interrupted wilt must not leave its collision box behind.
+            wiltStage = 0;
             tintTimer = 30;
         }
 
@@ -150,8 +208,32 @@
         private bool lightningStruck;
 
         /// <summary>
-        /// spawnedLightning marks that the one RedBeam has been added.
+        /// spawnedLightning marks that the RedBeam for the current idle period has been added.
         /// </summary>
         private bool spawnedLightning;
+
+        // WiltDistance must stay above GrowDistance and StrikeDistance. Otherwise a plant would
+        // close and be set off again by a hero who stands still.
+        private const float GrowDistance   = 120f;
+        private const float StrikeDistance = 240f;
+        private const float WiltDistance   = 320f;
+        private const float ResetDistance  = 1600f;
+
+        // WiltDelay and WiltStageTime are counted in updates.
+        private const int WiltDelay     = 90;
+        private const int WiltStages    = 3;
+        private const int WiltStageTime = 6;
+
+        /// <summary>
+        /// farTimer counts the consecutive updates the hero has been beyond WiltDistance.
+        /// </summary>
+        private int farTimer;
+
+        /// <summary>
+        /// wiltStage is the wilt stage being shown, or 0 when the plant is not wilting. wiltTimer
+        /// holds the updates left in that stage.
+        /// </summary>
+        private int wiltStage;
+        private int wiltTimer;
     }
 }
